The test build engine stands where MSBuild does, but it only copes with tasks that log from a single thread. When a task logs from two threads at once, for example while reading a tool's output and error streams, an entry can vanish or a log call can fail. Reading the joined error or message text while a task is still logging can throw as well. Overlapping log calls should each leave exactly one entry, and the joined texts should be readable at any time. Otherwise tests fail at random for reasons unrelated to the task under test. Existing assertions must keep working unchanged.

LogErrorEvent, LogWarningEvent and LogMessageEvent each do a bare Add on a public List, and AllErrors and AllMessages walk the same lists with Select inside string.Join. Nothing coordinates these calls. That is sound only while everything happens on one thread, and this class cannot promise that, because the task decides which thread it logs from.

MSBuild's real engine accepts log calls from any thread, so a task that logs from an output-received callback is behaving correctly. Whether a particular task in this program does so today still has to be checked. Several of them wrap external tools, so it is at least likely that one does or will. A stand-in that is stricter than the real engine, and strict only by accident of timing, is a poor thing to test against.

The failure is easy to trace. Take an engine whose Messages list is empty, and two threads that log "a" and "b" together. Inside Add both can read a size of 0, both write slot 0, and both set the size to 1. Messages.Count is then 1 and AllMessages gives only "b", or only "a". If the backing array is being grown at that moment, a write can land in the abandoned array and leave a null entry, and reading e.Message on it later throws a NullReferenceException far from the cause.

With the Adds serialised, the same two calls always leave two entries. AllMessages gives "a\nb" or "b\na", depending on which thread gets in first. I cannot make that order more definite than the calls themselves are, so the comment on the lists should say that overlapping calls are ordered by who takes the lock. Calls made one after another keep their logging order exactly as now.

The reading side has its own fault. Suppose three messages are logged and a test asks for AllMessages while a straggling callback adds a fourth. The list notices that it has changed during enumeration and throws InvalidOperationException. This hurts most when AllErrors is passed as the failure text of an assertion, which is how tests use it: the argument is evaluated even when the task succeeds, so a passing test can fall over. Locking only the writers would leave this open, so the readers have to take part too.

The obvious alternative is to swap the lists for a concurrent collection. Tests index into the errors, as in engine.Errors[2], count the warnings and call Single on them. ConcurrentQueue has no indexer, and ConcurrentBag does not keep order either. The fields therefore stay List, with their names and types untouched, and the protection goes around them. Turning them into properties that return copies would also compile for those reads, but it would silently break anyone who clears a list between two runs of a task.

I use one private lock object, gate, for all three lists. A lock per list would allow slightly more overlap, but an Add is so short that it buys nothing in a test helper, and one object is easier to reason about. Locking on the lists themselves is less attractive because they are public fields that could be replaced or locked from outside.

The three log methods then go through a small generic Record, and the two text properties through a generic JoinMessages. Both constrain T to BuildEventArgs, which is where Message lives and which the error, warning and message events all derive from. This way the rule about taking the lock is written once for writing and once for reading, and a later method has a clear place to go.

JoinMessages copies the list to an array under the lock and builds the string after releasing it. Message can format its text on first use, and I do not want that work, or any ToString it triggers on an argument, running while other threads wait to log. In the straggler case the array holds three entries, or four if the Add got in first, and either is an honest answer. The separator is still "\n", and an empty list still gives an empty string.

One limit remains. A test that reads Errors, Warnings or Messages directly does not take the lock, so it must do so after the task has returned. That is the normal shape of a test, which executes and then asserts, and the comment on the lists should state it so that nobody assumes more. LogCustomEvent drops its argument and touches no shared state, so it needs no change, and the header comment gains a sentence saying that several threads may log.

A test for this should start several threads that each log a fixed number of messages, join them, and check that Messages.Count equals the total and that no entry is null. A second should read AllMessages in a loop while another thread logs, and expect no exception. Both can pass by luck under the present lines, so they need enough iterations to make a collision likely. A single-threaded check that two errors "x" and "y" give "x\ny" pins the format.

@@ -1,8 +1,9 @@
 /*
  * Stands in for MSBuild's IBuildEngine in the tests. Each logged error, warning and message is
  * kept in a public list that assertions can read; custom events are dropped and project builds
- * report failure. Static helpers find the repository root and its stub tools, make a fresh temp
- * folder for each test, and run a process to read its output.
+ * report failure. As with MSBuild itself, a task may log from several threads at once. Static
+ * helpers find the repository root and its stub tools, make a fresh temp folder for each test, and
+ * run a process to read its output.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,16 @@
     internal sealed class TestBuildEngine : IBuildEngine
     {
         /// <summary>
-        /// The Log*Event methods below fill these lists in logging order. Tests read them directly
-        /// or through AllErrors and AllMessages.
+        /// Held for every entry added to the lists below and for every copy taken of them. A task
+        /// may log from the threads that read a tool's output, and List does not allow that by
+        /// itself.
+        /// </summary>
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// The Log*Event methods below fill these lists in logging order; calls that overlap are
+        /// ordered by which of them takes the gate first. Tests read the lists directly once the
+        /// task has returned, or at any time through AllErrors and AllMessages.
         /// </summary>
         public List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs>();
         public List<BuildWarningEventArgs> Warnings = new List<BuildWarningEventArgs>();
@@ -71,19 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the errors logged so far, joined by newlines. Can be read while a task is
+        /// still logging.
+        /// </summary>
         public string AllErrors
         {
-            get { return string.Join("\n", Errors.Select(e => e.Message)); }
+            get { return JoinMessages(Errors); }
         }
 
+        /// <summary>
+        /// The texts of the messages logged so far, joined by newlines. Can be read while a task is
+        /// still logging.
+        /// </summary>
         public string AllMessages
         {
-            get { return string.Join("\n", Messages.Select(e => e.Message)); }
+            get { return JoinMessages(Messages); }
         }
 
-        public void LogErrorEvent(BuildErrorEventArgs e) { Errors.Add(e); }
-        public void LogWarningEvent(BuildWarningEventArgs e) { Warnings.Add(e); }
-        public void LogMessageEvent(BuildMessageEventArgs e) { Messages.Add(e); }
+        public void LogErrorEvent(BuildErrorEventArgs e) { Record(Errors, e); }
+        public void LogWarningEvent(BuildWarningEventArgs e) { Record(Warnings, e); }
+        public void LogMessageEvent(BuildMessageEventArgs e) { Record(Messages, e); }
         public void LogCustomEvent(CustomBuildEventArgs e) { }
         public bool BuildProjectFile(string projectFileName, string[] targetNames, IDictionary globalProperties, IDictionary targetOutputs) { return false; }
         public bool ContinueOnError { get { return false; } }
@@ -94,5 +111,27 @@
         /// "test.proj" here.
         /// </summary>
         public string ProjectFileOfTaskNode { get { return "test.proj"; } }
+
+        /// <summary>Adds one entry; overlapping calls wait for each other, so none is lost.</summary>
+        private void Record<T>(List<T> list, T entry) where T : BuildEventArgs
+        {
+            lock (gate)
+            {
+                list.Add(entry);
+            }
+        }
+
+        /// <summary>Joins the texts of the entries the list holds at the time of the call.</summary>
+        private string JoinMessages<T>(List<T> list) where T : BuildEventArgs
+        {
+            T[] snapshot;
+            lock (gate)
+            {
+                snapshot = list.ToArray();
+            }
+            // Message may format its text on first use, so it is read only after the gate is
+            // released and other threads can log again.
+            return string.Join("\n", snapshot.Select(e => e.Message));
+        }
     }
 }
